Loading the special config does much more work than the file calls for. Every load builds the validation schema from the embedded resource again. The markup, once parsed, is then turned back into text and parsed a second time only so that it can be checked. Whoever triggers a load waits for all of this. We want the schema prepared at most once per process, on first need, and the file's markup parsed once per load. Which files are accepted, what the loaded document contains and how malformed XML is reported must stay as they are.

ValidateSpecialConfigFile does its job in a roundabout way. It creates reader settings and fills their Schemas from the embedded resource, reads the whole file into fileContent, and parses that string into an XmlDocument. Then it asks the document for its InnerXml and parses that text again with the schema settings. The result is right, but two of these stages repeat work that has already been done.

The first repeat is across loads. The schema is an embedded resource of the assembly, so it cannot change while the process runs, yet each call opens the stream, parses it and adds it to a fresh set. Three loads build the same schema three times. For a small config file, preparing the schema is probably the larger part of the cost, since a schema has to be parsed and compiled before it can judge anything.

The second repeat is within one load. By the time validation starts, output already holds every element and attribute as nodes. Writing them out as InnerXml allocates a string about as long as the file, and the new reader then tokenises that string to get back to the same nodes. Together with fileContent, that makes two full copies of the text that exist only to be read once each.

A small file shows it. Take config with an empty client and an empty gui, each on its own line with two spaces of indentation and bare line feeds, 39 characters in all. Today those 39 characters go into fileContent and are parsed. The document drops the layout whitespace, and InnerXml produces a 34-character string, which is parsed again. With the new lines the 39 characters are parsed straight from the file, and validation walks the nodes: config, client, gui and the end of config. No second string is made.

For the inner repeat I want an XmlNodeReader over the loaded document, wrapped by XmlReader.Create with the same kind of schema settings. The loop that drives readerValidate can stay exactly as it is, because it still receives a validating reader and still runs it to the end. Where a failed check sets output to null, that stays too.

The obvious shortcut is to load the document through a validating reader and drop the separate check. I decide against it for two reasons. A validating reader supplies attribute defaults declared in the schema, so the document could gain attributes that the file does not contain, and the code that reads the client and gui sections might then see different input. It would also change which fault wins: a file that breaks the schema near the top and is malformed further down throws XmlException today, and in a single pass the schema fault would come first.

XmlDocument.Validate is the other candidate, and it also avoids the text round trip. It applies schema defaults to the document it checks, though, which brings back the same concern about extra attributes. Going through a node reader leaves the document untouched, because any defaults exist only in the reader that wraps it. That fits the present behaviour, where the validated text is thrown away and the document from the first parse is returned.

For the repeat across loads, a compiled XmlSchemaSet goes into a field, and a small method creates it on demand. I use the double check with padLock, the lock that already sits beside the volatile instance field, so there is one locking idiom here and not two. The set is compiled before it is assigned and the field is volatile, so a second thread sees either null or a finished schema. Nothing alters the set after that; each load still makes its own XmlReaderSettings and only points it at the shared set.

Building the schema in the constructor would be shorter, but it would move a failure. If the manifest name in xsdPath does not match a resource, the stream is null and creating the reader throws during a load. In the constructor the same exception would strike anyone who merely touches the singleton. I know that the view model for the active call area reads a GUI flag through Instance, so that path should neither pay for the schema nor fail because of it. Building on demand also means that a failed attempt leaves the field null, and the next load tries again and throws again, as it does today.

Order matters a little here. At present the schema is added before the file is opened, so with both a missing resource and a broken file the resource problem surfaces first. I fetch the schema set while building the settings, before ReadSpecialConfigFile is called, and that precedence holds.

The file read can lose its intermediate string as well. XmlReader.Create accepts the StreamReader from File.OpenText as readily as a StringReader, and decoding stays with the StreamReader in both cases, so an encoding named in the XML declaration carries no more weight than before. I would not open the path through XmlReader directly, since then the declared encoding would take effect and some files could decode differently. The price is that the file stays open while it is parsed and not just while it is read. For a config file that is a very short time, and the using statement closes it even when parsing throws.

Malformed input is the second example worth following. For a config element holding a client start tag that is never closed, output.Load throws XmlException today, before any schema check, and the exception goes to the caller. With the new lines the Load call inside ReadSpecialConfigFile throws the same exception for the same text, outside the try block, so it still gets through. The reader settings for this parse remain the default ones with a null resolver, and the document keeps its null resolver too.

Tests should pin the results and not the timing. A valid file should load twice in a row with the same outcome, which exercises the shared schema. A file that breaks the schema should be refused, and a valid one loaded straight afterwards should succeed, which shows that a failure leaves nothing behind in the set. A malformed file should still raise XmlException, and it should be possible to delete that file immediately afterwards, which proves the stream is closed.

If the schema declares any attribute defaults, one more case is useful: a file that omits such an attribute should yield a document without it. Whether there are any still has to be checked in the schema itself, but the design does not depend on the answer. What remains is one compiled schema held in memory for the life of the process, which is a fair exchange for not rebuilding it on every load.

@@ -20,7 +20,7 @@
         private static volatile SpecialConfig instance;
 
         /// <summary>
-        /// Lock object
+        /// Lock object, guards the creation of the instance and of the compiled schema
         /// </summary>
         private static readonly object padLock = new object();
 
@@ -28,6 +28,11 @@
         /// Schema file name used to validate the XML file
         /// </summary>
         private readonly string xsdPath = "Tallavel.Access.Utilities.SpecialConfig.SpecialConfig.xsd";
+
+        /// <summary>
+        /// Compiled schema shared by all loads, null until the first load needs it
+        /// </summary>
+        private volatile XmlSchemaSet configSchemas;
 
         /// <summary>
         /// Config file name
@@ -136,6 +141,41 @@
         }
 
         /// <summary>
+        /// Gets the compiled schema, building it on the first call.
+        /// </summary>
+        /// <returns></returns>
+        private XmlSchemaSet GetConfigSchemas()
+        {
+            // Checked twice, as for the instance. The schema is embedded in the assembly and cannot
+            // change while the process runs, so one compiled set serves every load.
+            if (configSchemas == null)
+            {
+                lock (padLock)
+                {
+                    if (configSchemas == null)
+                    {
+                        var schemas = new XmlSchemaSet();
+
+                        // The schema comes from an embedded resource found by its manifest name. If
+                        // that name does not match, the stream is null and creating the reader
+                        // throws. The field then stays null and the next load tries again.
+                        using (var schemaStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(xsdPath))
+                        using (var schemaReader = XmlReader.Create(schemaStream))
+                        {
+                            schemas.Add(null, schemaReader);
+                        }
+
+                        // Compiled before it is published, so other threads only see a finished set.
+                        schemas.Compile();
+                        configSchemas = schemas;
+                    }
+                }
+            }
+
+            return configSchemas;
+        }
+
+        /// <summary>
         /// Validates the special config file.
         /// </summary>
         /// <returns></returns>
@@ -143,29 +183,22 @@
         {
             // Cleared so that the warnings describe only this load.
             XmlWarnings.Clear();
-            var xmlReaderSettings = new XmlReaderSettings();
-            // The schema comes from an embedded resource found by its manifest name. If that name
-            // does not match, the stream is null and creating the reader throws.
-            xmlReaderSettings.Schemas.Add(null, XmlReader.Create(Assembly.GetExecutingAssembly().GetManifestResourceStream(xsdPath)));
-            xmlReaderSettings.ValidationType = ValidationType.Schema;
-
-            // With no resolver, external DTDs and entities are not fetched while loading.
-            var output = new XmlDocument { XmlResolver = null };
-            string fileContent;
-
-            using (StreamReader streamReader = File.OpenText(configFolder))
-            {
-                fileContent = streamReader.ReadToEnd();
-            }
-
-            var reader = XmlReader.Create(new StringReader(fileContent), new XmlReaderSettings { XmlResolver = null });
+            // The schema is fetched before the file is opened, so a problem with the schema is
+            // reported ahead of a problem with the file.
+            var xmlReaderSettings = new XmlReaderSettings
+            {
+                Schemas = GetConfigSchemas(),
+                ValidationType = ValidationType.Schema
+            };
+
             // Malformed XML throws XmlException here. It is not caught below, so it reaches the
             // caller.
-            output.Load(reader);
-
-            // The loaded markup is read again with the schema settings. Reading to the end is what
-            // runs the validation.
-            var readerValidate = XmlReader.Create(new StringReader(output.InnerXml), xmlReaderSettings);
+            var output = ReadSpecialConfigFile();
+
+            // The loaded nodes are walked with the schema settings, without writing them out as text
+            // and parsing that again. Defaults from the schema stay in this reader and are not added
+            // to the document. Reading to the end is what runs the validation.
+            var readerValidate = XmlReader.Create(new XmlNodeReader(output), xmlReaderSettings);
 
             try
             {
@@ -181,5 +214,25 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Reads the special config file into a document, without checking it against the schema.
+        /// </summary>
+        /// <returns></returns>
+        private XmlDocument ReadSpecialConfigFile()
+        {
+            // With no resolver, external DTDs and entities are not fetched while loading.
+            var document = new XmlDocument { XmlResolver = null };
+
+            // The stream reader does the decoding, so an encoding named in the XML declaration has no
+            // effect. The file is parsed while it is read and closed even if parsing throws.
+            using (StreamReader streamReader = File.OpenText(configFolder))
+            using (var reader = XmlReader.Create(streamReader, new XmlReaderSettings { XmlResolver = null }))
+            {
+                document.Load(reader);
+            }
+
+            return document;
+        }
     }
 }
